Octuple numbers support +, -, * and /, with ordinary numbers allowed on either side, but there is no remainder. Writing x % y with an Octuple does not compile, and working it out by hand from the rounded quotient loses digits once that quotient grows large. Please make % work for two Octuple values and for an Octuple mixed with any operand the other operators convert. It should follow C#'s rules for double: the sign comes from the dividend, and a zero divisor or a non-finite dividend gives NaN. Existing operators must behave as they do now.

The division operator is the last of the arithmetic family in this class, and nothing follows it. An expression such as x % y with two Octuple operands therefore has no operator to bind to, and the compiler rejects it. The same goes for x % 2, even though x + 2 compiles, because addition has overloads that take a dynamic operand on either side and pass it through oreal.t.

The gap matters because the obvious workaround is a poor one. A caller can compute x / y, drop the fraction somehow, multiply back by y and subtract. The quotient is rounded to the type's precision, so once it has more digits than the type holds, its fractional part is gone and the subtraction returns noise. People choose a wide type to avoid exactly that kind of loss, so the remainder should come from a method that does not pass through a rounded quotient.

The tempting shortcut is to import a native remainder routine beside the others. I have no evidence that the library exports one, and a wrong entry point name compiles cleanly and only fails on the first call. I would rather build the operator from imports the class already has: add, subtract, divide, the comparisons and the zero test. That needs nothing new from the native side.

The method is binary long division on magnitudes. I start with the divisor's magnitude as a step and double it while the doubled value still fits into the running remainder. Then I walk back down, subtracting the step whenever it fits and halving it, until it is the divisor again. Doubling and halving only move the exponent, and each subtraction takes a step from a value smaller than twice that step. In a binary format all of these are exact, and this type is probably one.

Take 7.5 % 2. Today it does not compile. With the new operator the step starts at 2, doubles to 4, and stops there because 8 is above 7.5. Subtracting 4 leaves 3.5, the step halves to 2, subtracting again leaves 1.5, and the doubling count is now zero, so the result is 1.5. For 6 % 2 the same walk gives 2 and then 0, and the result is zero.

Signs follow C#'s rule for double, where the result takes the sign of the dividend and the divisor's sign is irrelevant. The loop works only on magnitudes, so I record whether x differs from its own magnitude and negate at the end if it does. That gives -1.5 for -7.5 % 2 and 1.5 for 7.5 % -2. A floored remainder, as some languages define it, would surprise C# users who expect an Octuple to act like a wider double.

Non-finite inputs need care, because they could stop the loops from ending. With an infinite remainder every doubled step would fit, forever. So I first test the dividend by subtracting it from itself, which gives zero for a finite value and NaN otherwise, and return that NaN straight away. This assumes the library follows the usual floating-point rules for infinities, which is likely but worth pinning down in a test.

The divisor has its own special cases. If it is zero, doubling gets nowhere, so I return y / y, which is 0 / 0 and should be NaN. A NaN divisor is recognised by not being equal to itself and takes the same path. An infinite divisor needs no branch: its doubled step does not fit, it is never subtracted, the count is zero, and the finite dividend comes back unchanged. That matches double, where 5 % infinity is 5.

Cost grows with the gap between the two exponents. Each doubling or halving is a native call, and a dividend vastly larger than the divisor can need many thousands of them. If each step went through the ordinary operators, every one would create an object with its own native value and finalizer. I prefer three working values, the remainder, the step and a spare, whose roles are exchanged after each write.

Exchanging them also settles a question I would otherwise have to guess at, namely whether a native routine may write into one of its own operands. The division operator always passes a result pointer distinct from both inputs, and I keep to that. Each native write goes into the spare, and the two references are then swapped. Passing the same value twice as input, as the doubling does, is harmless because inputs are only read.

Finalizers are the other hazard. The native calls receive bare pointers, so the runtime may consider an object dead while the library is still reading its value. Division already guards its operands with GC.KeepAlive, and I do the same for the working values after the loop, for the constant two, and for both operands. The small helpers that compare or subtract hold their own inputs as well, so no pointer outlives its owner.

The mixed overloads copy the shape of addition: one takes a dynamic right operand, one a dynamic left operand, and both convert through oreal.t and apply % again. This has a side effect worth knowing. Code that puts a complex or matrix value on one side of % now compiles, and probably fails in the conversion at run time. Neither has a meaningful remainder in this sense, so I leave them without their own overloads.

Two existing comments need to keep pace. The description of Lib_OReal_Iszero explains the import only in terms of ToString, and the remainder now depends on it as well. The file's opening summary should say that this operator is assembled from other native operations and not handed to a single routine, since a reader will otherwise look for an import that is not there. Nothing in the existing operators changes, so callers of those get the same results.

Tests should pin down the four sign combinations of 7.5 and 2, an exact multiple such as 6 % 2 printing as "0", and a dividend smaller than its divisor coming back equal. A large case is the most telling: ten to the hundredth power modulo 7, built from repeated multiplication and compared with BigInteger applied to the exact value the type holds. I would add zero, NaN and infinite operands, and one mixed case on each side, such as x % 2 and 7.5 % y.

@@ -5,7 +5,8 @@
  * object and lets the native routine write into it. Operators with a dynamic operand pass that
  * operand through oreal.t and apply the same operator again, while complex and matrix operands go
  * to OctupleC, OctupleMat and olib. Comparisons turn the native int result into bool by testing
- * for nonzero.
+ * for nonzero. The remainder is not handed to a single native routine: it is worked out by
+ * doubling, halving and subtracting a few working values that are reused from step to step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns nonzero when the value is zero, which lets ToString skip the native text
-        /// conversion for zero.
+        /// conversion for zero. The remainder uses it to recognise a zero divisor and to stop as
+        /// soon as nothing is left to divide.
         /// </summary>
         [DllImport("FixedPrecGCC64K8.dll", EntryPoint = "Lib_OReal_Iszero", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_OReal_Iszero(IntPtr x);
@@ -130,6 +132,17 @@
 
         //Constructor
         public Octuple() { Init(); }
+
+        /// <summary>
+        /// Exchanges two references without touching the native values, so that a result written
+        /// into a spare object can take the place of the operand it was computed from.
+        /// </summary>
+        private static void Swap(ref Octuple a, ref Octuple b)
+        {
+            Octuple held = a;
+            a = b;
+            b = held;
+        }
 
         /// <summary>
         /// Iszero returning 0 means the value is nonzero, so only nonzero values go through the
@@ -249,6 +262,18 @@
             return Lib_OReal_LT(x.mpPtr, y.mpPtr) != 0;
         }
 
+        /// <summary>
+        /// A finite value minus itself is zero, while an infinity or a NaN minus itself is NaN, so
+        /// testing the difference for zero tells the two groups apart.
+        /// </summary>
+        private static bool IsFinite(Octuple x)
+        {
+            Octuple d = x - x;
+            bool finite = Lib_OReal_Iszero(d.mpPtr) != 0;
+            GC.KeepAlive(d);
+            return finite;
+        }
+
         //Arithmetic
         //
         // +x
@@ -266,6 +291,18 @@
             var z = new Octuple();
             // The negated value is written into the new z.
             Lib_OReal_Neg(z.mpPtr, x.mpPtr);
+            return z;
+        }
+
+        /// <summary>
+        /// Returns the absolute value, always as a new object that the caller may overwrite.
+        /// </summary>
+        private static Octuple Magnitude(Octuple x)
+        {
+            // A newly created Octuple holds zero.
+            Octuple zero = new Octuple();
+            Octuple z = x < zero ? -x : +x;
+            GC.KeepAlive(zero); GC.KeepAlive(x);
             return z;
         }
 
@@ -359,6 +396,59 @@
         /// </summary>
         public static Octuple operator /(Octuple x, Octuple y) { var z = new Octuple(); Lib_OReal_Div(z.mpPtr, x.mpPtr, y.mpPtr); GC.KeepAlive(x); GC.KeepAlive(y); return z; }
 
+        // Remainder
+        public static Octuple operator %(Octuple x, dynamic y) { return x % oreal.t(y); }
+        public static Octuple operator %(dynamic x, Octuple y) { return oreal.t(x) % y; }
+        /// <summary>
+        /// Follows the rules C# has for double: the result takes the sign of x, its magnitude is
+        /// below that of y, and a zero divisor or a non-finite dividend gives NaN. No rounded
+        /// quotient is involved, so large quotients do not cost digits.
+        /// </summary>
+        public static Octuple operator %(Octuple x, Octuple y)
+        {
+            // x - x is NaN for an infinite or NaN dividend.
+            if (!IsFinite(x)) return x - x;
+            // y / y is NaN for a zero or NaN divisor; only NaN differs from itself.
+            if (Lib_OReal_Iszero(y.mpPtr) != 0 || Lib_OReal_EQ(y.mpPtr, y.mpPtr) == 0) return y / y;
+
+            Octuple r = Magnitude(x);
+            Octuple step = Magnitude(y);
+            Octuple spare = new Octuple();
+            Octuple two = oreal.t("2");
+            // r is the magnitude of x, so the two differ only when x is below zero.
+            bool negative = Lib_OReal_NE(r.mpPtr, x.mpPtr) != 0;
+
+            // Doubles step for as long as the doubled value still fits into r.
+            int doublings = 0;
+            Lib_OReal_Add(spare.mpPtr, step.mpPtr, step.mpPtr);
+            while (Lib_OReal_LE(spare.mpPtr, r.mpPtr) != 0)
+            {
+                Swap(ref step, ref spare);
+                doublings++;
+                Lib_OReal_Add(spare.mpPtr, step.mpPtr, step.mpPtr);
+            }
+
+            // Walks back down to the divisor. r is below 2 * step at the top of every round, so
+            // one subtraction per round is enough.
+            while (true)
+            {
+                if (Lib_OReal_GE(r.mpPtr, step.mpPtr) != 0)
+                {
+                    Lib_OReal_Sub(spare.mpPtr, r.mpPtr, step.mpPtr);
+                    Swap(ref r, ref spare);
+                }
+                if (doublings == 0 || Lib_OReal_Iszero(r.mpPtr) != 0) break;
+                Lib_OReal_Div(spare.mpPtr, step.mpPtr, two.mpPtr);
+                Swap(ref step, ref spare);
+                doublings--;
+            }
+
+            Octuple z = negative ? -r : r;
+            GC.KeepAlive(r); GC.KeepAlive(step); GC.KeepAlive(spare); GC.KeepAlive(two);
+            GC.KeepAlive(x); GC.KeepAlive(y);
+            return z;
+        }
+
 
     }
 }
